The player's movement step has drifted into several overlapping pieces. While the robot is in the air with the joystick held, it falls twice as fast as when it drops straight down, because the fall is applied in two places. The walk animation flags are only ever switched on while moving, so after walking backward and then forward both walk flags are on at once. `isMoving` never goes back to false once the robot has moved. The locomotion should apply one consistent fall per step, and the animation state should match the current input. `isMoving` should reflect whether the player is actually steering right now.

FixedUpdate in the playable scenes does three things to move the robot. A downward ray decides `IsGrounded` and zeroes `verticalVelocity` on a hit. A gravity block runs when not grounded: it lowers `verticalVelocity`, copies it into `fallVec.y` and calls `cc.Move(fallVec * deltaTime)`. Then, if either joystick axis is non-zero, the input block builds `moveVec` from the axes, sets `moveVec.y = verticalVelocity` and calls `cc.Move(moveVec * deltaTime)` again.

On the ground this is harmless, because `verticalVelocity` is 0 and the second move adds nothing vertical. In the air with the stick held, the same downward speed goes into both moves, so the robot drops by twice the amount it should. Half a second after leaving a ledge `verticalVelocity` is about -6. At a 0.02 step the robot then sinks 0.12 per step if the stick is released and 0.24 if it is held. Falls reach the -1.5 death line sooner just because the player keeps steering.

The animation side has its own gaps. Four separate `if` blocks each switch a flag on and each start the footstep coroutine if nothing is playing. Nothing in the step switches a flag off except the final block, and that block only runs when both axes are exactly zero. Pulling back sets "Walk Backward". Pushing forward without passing through exact zero then sets "Walk Forward" as well, and both stay on together. A diagonal pull back and to the side sets both flags in the same step. Inside the 0.1 band on both axes the robot still moves, but no flag is touched, so whatever flag was last on stays on. `isMoving` is set to true inside the input block and is assigned nowhere else, so after the first touch it is true forever.

My fix is to make the step compose one motion per frame. The gravity block will only accumulate `verticalVelocity`. The move that follows will always carry it in `moveVec.y`, whether or not the joystick is held. Horizontal motion is still `TransformDirection(new Vector3(v, 0, h))` scaled by `speed` on x and z. With both axes at zero that transform is the zero vector, so `moveVec` is zero except for the fall. The move runs when the player is steering or is in the air. That keeps today's outcome in the two cases that were already right: grounded and idle gives no move, and airborne and idle gives a purely vertical move of `verticalVelocity * deltaTime`. The only case that changes is airborne and steering, which now falls once. `fallVec` is no longer used for movement, but I leave the field alone.

I considered the other option the code suggests: keep the separate fall move and just stop putting `verticalVelocity` into `moveVec.y`. That would fix the doubling too. But it keeps two `cc.Move` calls per step. The second call then sees a controller already displaced by the first, and the walk move is checked for collisions separately from the fall. A single move is the normal way to drive a CharacterController, and it lets the comment above the y assignment describe the whole vertical story in one place.

For the animation I want one helper that is called every step from the current axes and assigns both flags outright, not only when they turn on. Pulling back past the dead zone (`v < -0.1`) plays the backward walk. Otherwise, forward input past the dead zone, or sideways input past it either way, plays the forward walk. That matches today's mapping except for the overlap. A diagonal pull back and to the side today sets both flags. Under the new rule backward wins, because the robot is going backward and the forward clip would contradict it.

Input inside the dead zone on both axes clears both flags. The tiny drift it causes is not a walk, and leaving a stale flag on was the bug. The footstep coroutine starts when either flag is on and `audioData.isPlaying` is false, which is the same guard as today, now written once. The 0.1 threshold becomes a single field in the joystick section, so the comparisons no longer repeat a bare literal four times.

`isMoving` becomes `h != 0 || v != 0` for the step. That is exactly the condition under which it used to be set to true, but it now also goes false when the stick is released. This is a visible change for anything that reads the public field. Today such a reader would see a value stuck at true, so I treat the change as a fix and document the field. It also goes false on death and on `ResetPose`, because a dead or respawned robot is not being steered.

The menu branch walks forward with a fixed "Walk Forward" and the same sound guard. I route it through the same helper with a forward-only input. It then also clears "Walk Backward", which nothing in that scene sets anyway, so what shows on screen is unchanged. I deliberately do not start applying the menu's `verticalVelocity` there. The menu robot never moves vertically today, and letting it fall would reach the shared y < -1.5 check and call `PlayerDeath` in a scene where the death menu is probably not wired up.

`PlayerDeath` and `ResetPose` only ever cleared "Walk Forward". A robot that dies or respawns while walking backward keeps "Walk Backward" on until the next idle step. Both methods now clear that flag too. `ResetPose` also zeroes `verticalVelocity`. After a fall death the value is large and negative. The ray at the spawn point probably zeroes it on the first step, but if the spawn sits more than the ray length above ground, the respawned robot would start falling at that stale speed. Zeroing it explicitly removes that dependence.

There is a side effect for the robot switch. `SwitchRobot` binds a fresh Animator whose parameters start at their defaults. Because the helper now writes both flags every step, the new model picks up the right walk state on the next physics step without extra work.

Things that stay as they are: the intro walk, the pause and dead early returns, the tutorial input gating that zeroes `h` and `v` before the step, `speed` scaling, the ray check itself, and the fall death at y below -1.5.

A test should pin down the fall. Walk off an edge with the stick held and with it released, then compare heights after the same wait; they should match. It should also check that walking back and then forward leaves only "Walk Forward" on, and that releasing the stick sets `isMoving` back to false. The existing shrink and speed scenarios walk on flat ground, where the vertical component is 0, so their timing should not move.

@@ -44,6 +44,8 @@
     private float h;
     private float v;
     private bool moved;
+    // Axis magnitude an input has to pass before it counts as a walk for animation and footsteps.
+    private float walkDeadZone = 0.1f;
 
     //Gravity
     private float gravity = 12f;
@@ -56,6 +58,10 @@
     private float RangeCountMin = 80;
     private float verticalVelocity;
     public bool isDead;
+    /// <summary>
+    /// True on steps where the joystick gives any input. It goes false again as soon as both axes
+    /// are zero, and on death and reset.
+    /// </summary>
     public bool isMoving;
 
     private bool pressed;
@@ -210,12 +216,7 @@
                 verticalVelocity -= gravity * deltaTime;
             }
             cc.Move(moveVec * deltaTime);
-            animator.SetBool("Walk Forward", true);
-
-            if (!audioData.isPlaying)
-            {
-                StartCoroutine(PlaySound());
-            }
+            UpdateWalkAnimation(0, 1);
         } else
         {
             // The ray is 1 unit long from the pivot. It runs before the dead and pause returns, so
@@ -274,12 +275,11 @@
             }
 
             // Falling speed grows by 12 units per second each second; e.g. after half a second in
-            // the air, verticalVelocity is about -6.
+            // the air, verticalVelocity is about -6. It is only accumulated here and applied below
+            // together with the walk motion, so the fall is moved once per step.
             if (IsGrounded == false)
             {
                 verticalVelocity -= gravity * deltaTime;
-                fallVec.y = verticalVelocity;
-                cc.Move(fallVec * deltaTime);
             }
             
 
@@ -311,65 +311,22 @@
                 }
             }
 
-            if (h != 0 || v != 0)
-            {
-                moveVec = new Vector3(v, 0, h);
-                moveVec = transform.TransformDirection(moveVec);
-                moveVec.x = moveVec.x * speed;
-                moveVec.z = moveVec.z * speed;
-                // On grounded steps the ray check has set verticalVelocity to 0, so this adds no
-                // vertical motion.
-                moveVec.y = verticalVelocity;
-                isMoving = true;
+            // With both axes at zero the transformed vector is zero, so only the fall remains.
+            moveVec = new Vector3(v, 0, h);
+            moveVec = transform.TransformDirection(moveVec);
+            moveVec.x = moveVec.x * speed;
+            moveVec.z = moveVec.z * speed;
+            // On grounded steps the ray check has set verticalVelocity to 0, so this adds no
+            // vertical motion. In the air it carries the fall whether or not the joystick is held,
+            // so a single move per step covers walking and falling alike.
+            moveVec.y = verticalVelocity;
+            isMoving = h != 0 || v != 0;
+            if (isMoving || IsGrounded == false)
+            {
                 cc.Move(moveVec * deltaTime);
-
-                // The backward animation plays only for negative vertical input; any sideways
-                // input plays the forward walk. The sound coroutine starts only when no clip is
-                // playing, so steps do not restart it.
-                if (v > 0.1f)
-                {
-                    animator.SetBool("Walk Forward", true);
-
-                    if (!audioData.isPlaying)
-                    {
-                        StartCoroutine(PlaySound());
-                    }
-                }
-
-                if (v < -0.1f)
-                {
-                    animator.SetBool("Walk Backward", true);
-                    if (!audioData.isPlaying)
-                    {
-                        StartCoroutine(PlaySound());
-                    }
-                }
-
-                if (h > 0.1f)
-                {
-                    animator.SetBool("Walk Forward", true);
-                    if (!audioData.isPlaying)
-                    {
-                        StartCoroutine(PlaySound());
-                    }
-                }
-
-                if (h < -0.1f)
-                {
-                    animator.SetBool("Walk Forward", true);
-                    if (!audioData.isPlaying)
-                    {
-                        StartCoroutine(PlaySound());
-                    }
-                }
-            }
-
-            // Both walk flags clear only when both axes are exactly zero.
-            if (h == 0 && v == 0)
-            {
-                animator.SetBool("Walk Forward", false);
-                animator.SetBool("Walk Backward", false);
-            }
+            }
+
+            UpdateWalkAnimation(h, v);
         }
 
         // Checked in every scene; a fall below -1.5 is one death, as a hit is.
@@ -380,6 +337,27 @@
         }
 
 
+    }
+
+    /// <summary>
+    /// Sets both walk flags from this step's axes. Pulling back past walkDeadZone plays the
+    /// backward walk; otherwise forward input, or sideways input either way, past it plays the
+    /// forward walk. Input inside the dead zone on both axes clears both flags, so they are never
+    /// on together and neither outlives the input that set it.
+    /// </summary>
+    private void UpdateWalkAnimation(float horizontal, float vertical)
+    {
+        bool backward = vertical < -walkDeadZone;
+        bool forward = !backward && (vertical > walkDeadZone || Mathf.Abs(horizontal) > walkDeadZone);
+
+        animator.SetBool("Walk Forward", forward);
+        animator.SetBool("Walk Backward", backward);
+
+        // The sound coroutine starts only when no clip is playing, so steps do not restart it.
+        if ((forward || backward) && !audioData.isPlaying)
+        {
+            StartCoroutine(PlaySound());
+        }
     }
 
     public void SetSpeed(float modifier)
@@ -562,7 +540,9 @@
         // Float Random.Range picks a value within the band, printed with two decimals.
         dm.deathReason.text += " You died less than " + Random.Range(RangeCountMin, RangeCountMax).ToString("F2") + "% players, keep trying!";
 
+        isMoving = false;
         animator.SetBool("Walk Forward", false);
+        animator.SetBool("Walk Backward", false);
         animator.SetBool("Die", true);
     }
     public void ResetPose()
@@ -574,10 +554,14 @@
         cc.enabled = true;
         speed = initialspeed;
         isDead = false;
+        // A fall death leaves a large downward speed; the respawn starts from rest.
+        verticalVelocity = 0f;
+        isMoving = false;
 
         shrink_charges = 1;
 
         animator.SetBool("Walk Forward", false);
+        animator.SetBool("Walk Backward", false);
         animator.SetBool("Die", false);
         shrinked = false;
         soundManager.ResetHits();
